When both modes are unlocked, the popup announcing it stays up until the player taps the close button or presses back, although it only delivers news and asks for nothing. We would like an optional auto close for that announcement, with the waiting time adjustable per popup in the inspector. It must be off by default, so existing scenes behave as they do today. The two lock messages must never close by themselves. Time spent with the app in the background should not use up the wait, and the popup should not vanish while the player is pressing the screen.

The popup has two ways out today, the close button and the back key. Both end in the same call, `HideCustomPopUp` with `ePopupType.TAG_MODE_UNLOCK_POPUP`, and the button plays a tap sound first. Nothing in the handling of `TAG_PVP_UNLOCK` limits how long that layout stays on screen: it fills in the tag and PvP texts and breaks. For a pure announcement that is one forced tap too many, and a designer has no setting to change it.

The wait belongs in a public float on the component, `m_fUnlockAutoCloseDelay`, with zero meaning never. A prefab that knows nothing of the field takes the default of zero and keeps its behaviour. I make it an instance field and not a static one like `m_ePopupType`, because a static does not appear in the inspector, and the delay is a layout decision and not something each opener should pass.

The countdown should start where the unlock layout is drawn, not in the method that shows the popup. `UpdateScreen` is public and reads the static type every time it runs, so it can redraw an open popup as something else. `NewModeSelectionScreen` sets all three types and `TitleScreen` sets `PVP_LOCK`, so the type does change over the life of the program. If the countdown hung on showing alone, one begun for the unlock layout could later close a lock message.

So each `UpdateScreen` call first drops any running countdown, next to the lines that hide both containers, and only the unlock case starts a new one. The two lock cases need no change, and a type with no case gets no countdown either. Redrawing the unlock layout while it is open restarts the wait from the full delay, which seems right, since its texts have just been set again.

For the timer itself I prefer a coroutine to an `Update` method. The base class may well have its own `Update`, and declaring one here would hide it without any error. Starting and stopping the coroutine by name keeps the handling to one string and needs no stored handle, and `StopCoroutine` with that name is harmless when nothing is running. The only new import is `System.Collections`, for `IEnumerator`.

A plain `WaitForSeconds` would be shorter, but it follows the time scale, so a game paused at scale zero would never close the popup. Measuring against `Time.realtimeSinceStartup` avoids that. Real time has the opposite flaw: depending on the platform, it can jump forward after the app has been in the background, and the announcement would be gone on the first frame back, before anyone has read it.

I therefore count down frame by frame and cap what one frame may take at a quarter of a second. With a delay of 4, a frame that arrives 60 seconds after the last one takes off 0.25 and leaves 3.75, where an uncapped subtraction would end the wait at once. Ordinary frames are far shorter than the cap and are counted in full. Only a game running below four frames a second would wait longer than configured, and I accept that.

A press needs care as well. If the wait ran out between touching the close button and letting go, the popup would disappear under the player's finger. While `Input.GetMouseButton(0)` is true the remaining time stays as it is, but the last time stamp still moves on, so the length of the press is not charged afterwards. As a side effect, a player who wants longer to read can hold a finger on the screen. By default Unity also maps the first touch to that button, so phones are covered.

All three ways of closing should go through one private method that stops the countdown and then makes the existing `HideCustomPopUp` call. The stop matters if the controller does not deactivate the popup immediately, for instance because it plays a closing effect; the timer could then ask for a second hide. More probably the controller deactivates the object straight away, which stops its coroutines anyway, but relying on that would tie this popup to the controller's inner workings. When the wait runs out there is no tap sound, since nobody tapped; the close button keeps its sound, and the back key stays silent.

`UpdateScreen` can also be called while the popup is inactive. Unity logs an error when a coroutine is started on an inactive object, so the start is skipped unless the object is active in the hierarchy. One limit remains: if a parent is switched off and on again without a redraw, the coroutine is gone and the popup waits for the player, exactly as it does now. That is a safe way to fail, and I would not add enable hooks for it.

Take two concrete cases. With `TAG_PVP_UNLOCK` and a delay of 0, the present code leaves the popup up until a tap or the back key, and so does the new code, because the start returns early. With the same type and a delay of 4, the present code has no such setting and waits forever, while the new code hides the popup after about four seconds without a press. With `TAG_LOCK` and a delay of 4, both wait for the player.

Tests in play mode should pin down that a zero delay never closes, that a positive delay closes the unlock layout through the controller once, and that neither lock type closes. Another should open the unlock layout, switch `m_ePopupType` to `PVP_LOCK`, call `UpdateScreen` and check that the popup outlives the old delay. A check at time scale zero is worth having too. The existing assertion on `m_ePopupType` is unaffected, since this code only reads that field. The file's header comment names the close button and the back key as the ways of hiding the popup, so it has to mention the third one as well.

@@ -2,10 +2,11 @@
  * Shows a popup that tells the player whether the tag or PvP mode is locked or that both are now
  * unlocked. The layout depends on the static m_ePopupType, which callers set before ShowScreen.
  * Start resolves all child transforms and text fields by name through Utility.FindTransform and
- * then wires the close button. Both the close button and the back key hide the popup through the
- * MainController.
+ * then wires the close button. The close button, the back key and the optional auto close of the
+ * unlock layout all hide the popup through the MainController.
  */
 using UnityEngine;
+using System.Collections;
 using SecureData;
 
 public class TagModeUnlockPopUp : PopupMessageScreen 
@@ -35,6 +36,19 @@
 	/// is shown.
 	/// </summary>
 	public static eModeUnlockType m_ePopupType;
+
+	/// <summary>
+	/// Seconds the unlock layout stays up before it closes by itself. Zero or less keeps it up
+	/// until the player closes it. The lock layouts never close by themselves.
+	/// </summary>
+	public float m_fUnlockAutoCloseDelay = 0f;
+
+	/// <summary>
+	/// Most seconds a single frame may take off the auto close countdown, so that time spent in
+	/// the background does not use it up.
+	/// </summary>
+	private const float MAX_AUTO_CLOSE_STEP = 0.25f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -100,6 +114,9 @@
 		// appears; a type with no case leaves both hidden and the texts unchanged.
 		m_transTagOrPvP.gameObject.SetActive(false);
 		m_transTagAndPvP.gameObject.SetActive(false);
+
+		// A countdown belongs to the layout it was started for, so every redraw drops it.
+		StopAutoClose();
 
 		switch (m_ePopupType) 
 		{
@@ -135,6 +152,7 @@
 				m_txtPvPMode.Text = BaseScreen.GetValueText("pvp_text");
 				m_txtTagRewardMode.Text = BaseScreen.GetValueText("tagunlock_popup_text");
 				m_txtPvPRewardMode.Text = BaseScreen.GetValueText("pvpunlock_popup_text");
+				StartAutoClose();
 				break;
 		}
 	}
@@ -149,13 +167,61 @@
 	public void HandleBackKey()
 	{
 		// Hides the popup the same way as the close button, but without the tap sound.
+		HideThroughController();
+	}
+	
+	public void OnCloseButtonClicked(IUIObject obj)
+	{
+		BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+		HideThroughController();
+	}
+
+	//Common way out for the close button, the back key and the auto close.
+	private void HideThroughController()
+	{
+		// Stopped first so that the countdown cannot ask for a second hide.
+		StopAutoClose();
 		m_objMainControllerHandle.HideCustomPopUp (ePopupType.TAG_MODE_UNLOCK_POPUP);
 	}
-	
-	public void OnCloseButtonClicked(IUIObject obj)
-	{
-		BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
-		m_objMainControllerHandle.HideCustomPopUp (ePopupType.TAG_MODE_UNLOCK_POPUP);
+
+	private void StartAutoClose()
+	{
+		// Unity cannot start a coroutine on an inactive object.
+		if(m_fUnlockAutoCloseDelay <= 0f || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StartCoroutine("AutoCloseRoutine");
+	}
+
+	private void StopAutoClose()
+	{
+		StopCoroutine("AutoCloseRoutine");
+	}
+
+	//Counts down in real time, so the popup also closes while the time scale is zero.
+	private IEnumerator AutoCloseRoutine()
+	{
+		float remaining = m_fUnlockAutoCloseDelay;
+		float lastTime = Time.realtimeSinceStartup;
+
+		while(remaining > 0f)
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			float step = Mathf.Min(now - lastTime, MAX_AUTO_CLOSE_STEP);
+			lastTime = now;
+
+			// The countdown rests during a press, so the popup does not vanish under the finger.
+			if(!Input.GetMouseButton(0))
+			{
+				remaining -= step;
+			}
+		}
+
+		HideThroughController();
 	}
 
 
